Panels have no way to return to the screen they were opened from. Options and Help both hard-code a jump back to the Menu. Any panel that can be reached from more than one place has to guess where "back" leads. The controller already knows which panel it is leaving, so it should remember that and offer a back step that returns to the previous panel, and another step before that.

The history must not pile up when a panel jumps forward to a screen it came from. Returning to the Title should start over. Existing forward changes must keep working as they do today.

Today `changePanel` is a single coroutine. It fades in, unloads the current panel and parks it in locals. It sets `m_curPanelType` to `None` and then to the requested type. Then it builds the new panel from `PANEL_NAME`, fades out and destroys the old one. The outgoing `m_curPanelType` is overwritten and never stored anywhere. Nothing in the controller can answer "where did we come from". That is why panels such as Help and Options call `changePanel(BaseController.PanelType.Menu)` with a fixed target.

The controller is the one place that sees every transition, so it is the right owner for a history. Keeping a "previous" field in each panel would mean every `PanelBase` subclass tracks its own caller, and that breaks as soon as a panel is reached from two places. A single-slot field on the controller, such as one `m_prevPanelType`, would only give one step back. Menu to Option to Help would then lose the Menu. I keep a `List<PanelType>` ordered oldest first and treat it as a stack.

I use a list rather than a `Stack<PanelType>` because forward navigation needs truncation. Picture the usual flow: Title, then Menu, then Option, and Option jumps forward to Menu again. Naively pushing the panel being left would give a history of Title, Menu, Option while sitting on Menu. Pressing back would then lead to Option, which is nonsense. So when the target of a forward change is already in the history, I cut the history at that entry with `IndexOf` and `RemoveRange`. The forward jump then behaves like unwinding to that point. In that example the history is Title, Menu before the jump and only Title after it. Back from Menu goes to Title.

Title is the root of the whole flow, and `Start` opens it first unless an object tagged NextPanel exists. A forward change to Title clears the history entirely, so later back steps cannot lead past the root. That rule and the truncation live together in a small private helper, `recordPanelHistory(leaving, next)`. It also skips recording when the leaving type is `None` or equals the target. A Menu-to-Menu refresh then does not add a self-loop.

Going back must not push the panel being left, or back, back would bounce between two screens forever. The transition body therefore needs to know whether to record. I turn it into a private `changePanel(PanelType, bool recordHistory)` and keep the public one-argument `changePanel(PanelType)` as a thin wrapper that passes `true`. `PanelBase` yields on `m_baseController.changePanel(panelType)`, and the test code starts `controller.changePanel(...)` with one argument. Both still bind to the public signature and behave exactly as before. I avoid an optional parameter so the call sites do not depend on compiler support for default arguments. The wrapper is not itself an iterator. It only returns the worker's enumerator, so `StartCoroutine` drives the same body as today.

The new public `backPanel()` coroutine pops the last entry and runs the worker with `recordHistory` false. With an empty history it simply `yield break`s. Back on the Title, or before anything has loaded, does nothing, which is what a back button should do there. The pop happens before the transition starts. A second request would already see the shortened list, though `Input.enabled` is false during the change anyway, so overlapping requests are probably rare.

Recording happens inside the existing `if(m_curPanelScript != null)` block, just before `m_curPanelType = PanelType.None;`. There `m_curPanelType` still holds the panel being left and `panelType` holds the target. Placing it there means the very first load from `Start` records nothing, because no panel exists yet. The inspector default of `Title` in `m_curPanelType` therefore never leaks into the history on a fresh start. The `None` assignment and the later `m_curPanelType = panelType` stay as they are.

Panels also need to know whether a back step is possible, for example to hide a back button. I add a read-only `hasPrevPanel` property that reports whether the list is non-empty. I also add a public `clearPanelHistory()`. A panel that starts a fresh flow without going through the Title, such as a tutorial or staff roll ending into the Menu, can use it to drop stale entries. Both follow the file's lower-camel method naming, and the history field follows the `m_` prefix.

Walking an example under the new lines: the first load shows Title with an empty history. Title to Menu records Title, giving [Title]. Menu to PHelp records Menu, giving [Title, Menu]. Back from PHelp pops Menu and loads it without recording, leaving [Title]. Another back pops Title, leaving []. A third back does nothing. Under the present lines, the only way from PHelp to Menu is the hard-coded call, and there is no second step at all.

A second example covers the unwinding path: Title, then Menu, then Option, and Option calls `changePanel(Menu)` as it does today. The history before that call is [Title, Menu]. `IndexOf(Menu)` is 1, so the range from index 1 is removed and [Title] remains. The Menu loads just as it does now, and the panel the tests observe in `m_curPanelType` is still Menu.

Beyond the code, the header comment at the top of the file describes what `changePanel` and `Start` do. I extend it with one sentence about the history and the back step, so it stays accurate. The generic list needs `using System.Collections.Generic;` next to the existing `System.Collections` import. Nothing else in the file changes: the `PANEL_NAME` table, the fade order, the deferred destroy and `Resources.UnloadUnusedAssets` keep their current order.

A test should pin down several things. Back with an empty history leaves `m_curPanelType` unchanged. Title to Menu to Option followed by back lands on Menu, and a further back lands on Title. Option to Menu by forward change followed by back lands on Title, not Option. Any forward change to Title leaves `hasPrevPanel` false. The existing checks that `Start` opens Title or Menu, and that Option and Help return to Menu, must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Switches the screen between UI panels. changePanel fades in over the current panel and unloads
  * it. It then creates a GameObject named from PANEL_NAME and adds the component of that same name.
  * After fading out, it destroys the old panel and frees unused assets. Start opens Title, or Menu
- * when an object tagged NextPanel exists.
+ * when an object tagged NextPanel exists. Panels left by a forward change are remembered, so
+ * backPanel can return to them; a forward change to a panel already remembered unwinds the history
+ * to it, and opening Title clears it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class BaseController : MonoBehaviour {
@@ -37,6 +40,16 @@
     private PanelBase m_curPanelScript;	//現在表示しているパネル
 	private GameObject m_curPanelScriptGameObj;	//現在のパネルのゲームオブジェクト
 
+	//戻り先のパネル履歴 (古い順)
+	private List<PanelType> m_panelHistory = new List<PanelType>();
+
+	/// <summary>
+	/// 戻り先のパネルがあるか
+	/// </summary>
+	public bool hasPrevPanel {
+		get { return m_panelHistory.Count > 0; }
+	}
+
 	//パネル名称
     private static string[] PANEL_NAME =
     {
@@ -56,9 +69,36 @@
     };
 
     /// <summary>
-	/// パネル変更
+	/// パネル変更。離れるパネルは戻り先として履歴に残す
     /// </summary>
 	public IEnumerator changePanel(PanelType panelType) {
+		return changePanel(panelType, true);
+	}
+
+	/// <summary>
+	/// 前のパネルに戻る。戻り先が無ければ何もしない
+	/// </summary>
+	public IEnumerator backPanel() {
+		if(m_panelHistory.Count == 0) {
+			yield break;
+		}
+		var last = m_panelHistory.Count - 1;
+		PanelType prevType = m_panelHistory[last];
+		m_panelHistory.RemoveAt(last);
+		yield return StartCoroutine(changePanel(prevType, false));
+	}
+
+	/// <summary>
+	/// 戻り先の履歴を消す
+	/// </summary>
+	public void clearPanelHistory() {
+		m_panelHistory.Clear();
+	}
+
+	/// <summary>
+	/// パネル変更本体
+	/// </summary>
+	private IEnumerator changePanel(PanelType panelType, bool recordHistory) {
         //input 一時無効
         Input.enabled = false;
 		PanelBase curPanelScript = null;
@@ -78,6 +118,10 @@
 			curPanelScriptGameObj = m_curPanelScriptGameObj.gameObject;
 			m_curPanelScript = null;
 			m_curPanelScriptGameObj = null;
+			//戻り先の履歴を更新
+			if(recordHistory) {
+				recordPanelHistory(m_curPanelType, panelType);
+			}
 			m_curPanelType = PanelType.None;
         }
 
@@ -107,6 +151,26 @@
         //input 有効
         Input.enabled = true;
     }
+	/// <summary>
+	/// 戻り先の履歴を更新する
+	/// </summary>
+	private void recordPanelHistory(PanelType leaving, PanelType next) {
+		//タイトルは起点なので戻り先を持たない
+		if(next == PanelType.Title) {
+			m_panelHistory.Clear();
+			return;
+		}
+		//既に履歴にあるパネルへ進む場合はそこまで巻き戻す
+		var idx = m_panelHistory.IndexOf(next);
+		if(idx >= 0) {
+			m_panelHistory.RemoveRange(idx, m_panelHistory.Count - idx);
+			return;
+		}
+		if(leaving != PanelType.None && leaving != next) {
+			m_panelHistory.Add(leaving);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	    //最初に表示するパネルを決定する
